When a start test never gets the program to the state it waits for, the run just closes the windows after a minute and carries on. The failure then comes from some later line and says nothing about what was missing or which window was in the way. A queued upload left behind by such a run can also upset later starts. A run that does not get there should fail by itself, say what it waited for and what was open, and clean up. The queue test should also prove that the question is asked, and that an uploaded file is not offered again.

RunProgram starts the program and polls it with a timer. On each tick it looks for the main window and hands it to done, and it closes everything either when done returns true or when the deadline of sixty seconds has passed. Both outcomes go through the same if, so nothing afterwards can tell them apart. The method returns void and the test carries on as though the program had reached the state it asked for.

The queue test shows what that costs. Suppose the value window never appears. Its delegate keeps returning false because the folder is still there, the minute runs out, the windows close, and the next statement is a query ending in Single(). With no document stored, that throws an InvalidOperationException about an empty sequence. The reader learns that something is missing from a list, not that the program was still sitting behind a question.

The layout test is worse, because it has two runs. If the first never fills the status bar, the column is never set to 321, yet the second run starts anyway and may use up another minute. The test then ends on Assert.Equal(321, width) with 0 or whatever the grid has by default. That reads as a broken layout save, when in fact the window never finished loading. With a failure raised by the first run, the second never starts and the blame lands in the right place.

So RunProgram itself has to know whether the goal was reached, and fail when it was not. Returning a bool would leave the check to four or five call sites, and a forgotten one would bring the old silence back. I prefer that it throws. Each caller passes a short phrase saying what it waits for, and the exception carries that phrase, the reason, and the windows open when the run was given up, by type and title.

There are three reasons, and they are worth telling apart. The minute can pass; the delegate can throw; or the program can end by itself before the goal, in which case Main returns with neither a success nor a timeout recorded. The present code lets the third case through as quietly as the timeout. I keep a reached flag that only a true result from done sets, and test it right after Main returns, so all three end in the same exception.

An exception inside the delegate is the awkward one. Today it leaves the Tick handler and goes to whatever the message loop does with unhandled exceptions, which may well be another dialog, while the timer keeps ticking. I catch it, remember it, give the run up at once and pass it as the inner exception, so its own message and stack survive. I do not use it as a reason to retry: a delegate that throws is a mistake or a failed check, and waiting out the minute would add nothing.

Closing also needs care on the failing path. The present code stops the timer and closes every window once. If a modal question is closed that way, the program probably continues from where it was asking and may open the next window, with nobody left to close it, and then Main never returns. When a run is given up I therefore leave the timer on and close the last opened window on each tick until Main comes back. This relies on ticks arriving while a dialog is up, which the queue test already needs in order to click Yes.

On the successful path I keep the closing exactly as it is: stop the timer, then close from the last window to the first in one sweep. The layout test depends on what the program saves as it closes, so I do not want that sequence to change. Clicking a button in a delegate might also pump messages, so a nested tick may reach the goal while the outer call is still running. That is why reached is only ever set to true and why it wins over a later exception.

Failing earlier makes the leftovers matter more. The queue test puts its folder under ScannerUploads in the shared temp directory and relies on the program to remove it. If the upload does not happen, the folder stays, and later starts would probably open the same question, in tests that never answer it. I let the test class implement IDisposable, which xunit calls after every test, and delete the queue folder there if it still exists. A try/finally would do as well, but it would wrap the whole test body for the sake of one folder.

The layout test has a related trap: its finally deletes appData unconditionally. Should the run fail before anything is created there, Directory.Delete throws a DirectoryNotFoundException and hides the real failure. Checking Directory.Exists first avoids that. Its second delegate also reads the column width on every tick, even before the window is loaded. As an exception in a delegate now ends the run, I make it wait for the status bar first, as the first delegate does. The width it finally reports is still the one read on the tick where the status bar is filled.

Then there is what the queue test claims but does not pin. It clicks Yes if a window titled Queue happens to be open, but nothing checks that it ever was. A program that skipped the question and went straight to the PO number would leave the same document and pass. A flag set just before the click, asserted after the run, closes that hole.

The other claim is that the file leaves the queue. The folder being gone is one sign of it; what the user cares about is not being asked again. So I start the program a second time for the same user and check on each tick that no Queue window is open. The document query stays after both runs, and its Single() now also rules out the second start storing the file again.

That second run needs a sensible end. I cannot tell from here whether the question comes before or after the status bar is filled, so stopping on the first loaded tick might miss it. Requiring more than ten ticks with the status bar filled and the window enabled keeps it under watch for about a second longer. If the question does appear, the assertion throws inside the delegate and the new failing path reports it with the Queue window in its list.

As a concrete example, take the queue run with the question still open after sixty seconds. Under the present lines the test dies in Single(). Under the new ones it fails with "Not reached: the queued file uploaded and the main window free again (a minute passed; open windows: ...)", where the list includes a window titled "Queue". When the goal is met, done returns true, reached is set, the windows close as before, and no exception is raised. What each test should pin is therefore still its own assertions; the harness only guarantees that they are read after a run that got there.

@@ -13,8 +13,18 @@
 {
     // The program's start path (My.MyApplication.Main, its main window frmScanList, Load and LoadScreen) for a
     // returning user, against the stand-in servers of stubs/SqlServer reached through 010's App.config.
-    public class IScannerStartTests
+    public class IScannerStartTests : IDisposable
     {
+        // The folder a test puts in the upload queue, which every start on this machine reads.
+        private string queueFolder;
+
+        // After each test: a file still queued by a failed test would be offered to the starts of the others.
+        public void Dispose()
+        {
+            if (queueFolder != null && Directory.Exists(queueFolder))
+                Directory.Delete(queueFolder, true);
+        }
+
         // Main as the program starts it, with the user and the call "[Action=View]" for the document of a stock
         // number: the main window reads the account of Sys2kNumber.txt, loads the user's groups and account, fills
         // its status bar and shows the account's document in the grid.
@@ -40,7 +50,7 @@
             int rows = -1;
             object name = null;
             string panelUser = null, panelVersion = null, panelDate = null;
-            RunProgram(account, new[] { "starter", "[Action=View]", "[StockNumber=" + stock + "]" }, null, delegate(frmScanList main)
+            RunProgram(account, new[] { "starter", "[Action=View]", "[StockNumber=" + stock + "]" }, null, "a document in the grid and the user in the status bar", delegate(frmScanList main)
             {
                 UltraStatusBar bar = StatusBar(main);
                 panelUser = bar.Panels["User"].Text;
@@ -62,23 +72,27 @@
 
         // A file the program left in its upload queue (Temp/ScannerUploads/<ScanSequence>) when it
         // ended before Save is offered again at the next start; answered Yes, with the PO number typed in frmSetValue
-        // and "Upload to Cloud Now", it is stored with its bytes and the PO number, and leaves the queue.
+        // and "Upload to Cloud Now", it is stored with its bytes and the PO number, and leaves the queue: the start
+        // after that does not offer it again.
         [Fact]
         public void StartUploadsTheQueueLeftByTheLastRun()
         {
             string account = NewAccount("queuer");
             byte[] file = { 37, 80, 68, 70, 45, 49 };
             string folder = Path.Combine(Path.GetTempPath(), "ScannerUploads", Guid.NewGuid().ToString());
+            queueFolder = folder;
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "left.pdf"), file);
 
-            RunProgram(account, new[] { "queuer" }, null, delegate(frmScanList main)
+            bool asked = false;
+            RunProgram(account, new[] { "queuer" }, null, "the queued file uploaded and the main window free again", delegate(frmScanList main)
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form.Text == "Queue")
                     {
                         // "You have files left in your queue that were never uploaded, ...": Yes
+                        asked = true;
                         form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
                         return false;
                     }
@@ -92,6 +106,18 @@
                 }
                 return !Directory.Exists(folder) && main.Enabled;
             });
+            Assert.True(asked, "the queued file was uploaded without asking");
+
+            // the next start: loaded, and for about a second more, without the question
+            int loadedTicks = 0;
+            RunProgram(account, new[] { "queuer" }, null, "the main window loaded with an empty queue", delegate(frmScanList main)
+            {
+                Assert.False(Application.OpenForms.OfType<Form>().Any(f => f.Text == "Queue"), "the uploaded file is offered again");
+                if (StatusBar(main).Panels["User"].Text.Length == 0 || !main.Enabled)
+                    return false;
+                loadedTicks++;
+                return loadedTicks > 10;
+            });
 
             Doc_Scan doc = Doc_Scans.GetDoc_Scans("", "queuer", account, "('" + ApplicationServices.myUser.GetmyUser(account + "-queuer").DefaultScannerGroup + "')").Single();
             Assert.Equal("left.pdf", doc.Name);
@@ -110,22 +136,25 @@
             try
             {
                 // the user widens a column once the window is loaded (its status bar filled), and closes it
-                RunProgram(account, new[] { "layouter" }, appData, delegate(frmScanList main)
+                RunProgram(account, new[] { "layouter" }, appData, "the main window loaded, to widen a column", delegate(frmScanList main)
                 {
                     if (StatusBar(main).Panels["User"].Text.Length == 0)
                         return false;
                     Grid(main).DisplayLayout.Bands[0].Columns["Description"].Width = 321;
                     return true;
                 });
-                RunProgram(account, new[] { "layouter" }, appData, delegate(frmScanList main)
-                {
+                RunProgram(account, new[] { "layouter" }, appData, "the main window loaded with the saved layout", delegate(frmScanList main)
+                {
+                    if (StatusBar(main).Panels["User"].Text.Length == 0)
+                        return false;
                     width = Grid(main).DisplayLayout.Bands[0].Columns["Description"].Width;
-                    return StatusBar(main).Panels["User"].Text.Length > 0;
+                    return true;
                 });
             }
             finally
             {
-                Directory.Delete(appData, true);
+                if (Directory.Exists(appData))
+                    Directory.Delete(appData, true);
             }
             Assert.Equal(321, width);
         }
@@ -151,13 +180,17 @@
 
         // Main as the program starts it with args, the account's number where the first-run setup leaves it in the
         // user's application data (XDG_CONFIG_HOME: appData, or a folder of its own); done sees the main window every
-        // 100 ms, and once it returns true (or after a minute) every window closes.
-        private static void RunProgram(string account, string[] args, string appData, Func<frmScanList, bool> done)
+        // 100 ms, and once it returns true every window closes. A run that does not get there (a minute passes, done
+        // throws, or the program ends by itself) fails with the goal it was waiting for and the windows then open.
+        private static void RunProgram(string account, string[] args, string appData, string goal, Func<frmScanList, bool> done)
         {
             string folderData = appData ?? Path.Combine(Path.GetTempPath(), "iscanner-start-" + account);
             string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folderData);
             Timer watch = new Timer();
+            bool reached = false;
+            Exception thrown = null;    // by done
+            string givenUpAt = null;    // the windows open when the run was given up
             try
             {
                 // where frmSetup writes and LoadScreen reads it
@@ -171,17 +204,46 @@
                 watch.Interval = 100;
                 watch.Tick += delegate
                 {
-                    frmScanList main = Application.OpenForms.OfType<frmScanList>().FirstOrDefault();
-                    if ((main != null && done(main)) || DateTime.Now > deadline)
+                    if (givenUpAt == null)
                     {
-                        watch.Stop();
-                        for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-                            Application.OpenForms[i].Close();
+                        try
+                        {
+                            // a click in done may let a further tick in, which may reach the goal first
+                            frmScanList main = Application.OpenForms.OfType<frmScanList>().FirstOrDefault();
+                            if (main != null && done(main))
+                                reached = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            thrown = ex;
+                        }
+                        if (reached)
+                        {
+                            watch.Stop();
+                            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                                Application.OpenForms[i].Close();
+                            return;
+                        }
+                        if (thrown == null && DateTime.Now <= deadline)
+                            return;
+                        givenUpAt = givenUpAt ?? OpenWindows();
                     }
+                    // Given up: a closed question may lead the program to its next one, so the last window closes
+                    // at every tick until Main returns.
+                    if (Application.OpenForms.Count > 0)
+                        Application.OpenForms[Application.OpenForms.Count - 1].Close();
                 };
                 watch.Start();
 
                 typeof(My.MyApplication).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+
+                if (!reached)
+                {
+                    string why = thrown != null ? "the test failed while waiting"
+                        : givenUpAt != null ? "a minute passed"
+                        : "the program ended by itself";
+                    throw new InvalidOperationException("Not reached: " + goal + " (" + why + "; open windows: " + (givenUpAt ?? "none") + ")", thrown);
+                }
             }
             finally
             {
@@ -192,6 +254,13 @@
             }
         }
 
+        // The type and title of every open window, for the message of a run that was given up.
+        private static string OpenWindows()
+        {
+            string[] windows = Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+            return windows.Length == 0 ? "none" : string.Join(", ", windows);
+        }
+
         // My.MyProject.Application, the program's application object (internal to the program)
         private static Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase MyProjectApplication()
         {
